If loading an expression into the value editor fails partway, or a variable change does, the editor goes on behaving as though it were still loading. Edits the user makes after that never reach the set function, and nothing says so. A failed load or variable change should still surface its error, but later edits must be written back as usual.

Both places use the same pattern: `updating` goes to true, the value source is worked on, and `updating` goes back to false as an ordinary statement at the end. That last step only happens if everything between returns normally. When `valueSource.xgMl( expr )` throws during a load, or any of the three calls throws during a variable change, control leaves with the flag still true. The flag is probably what the source's change handler consults to tell a load from a user's edit, so from then on real edits look like loads and are not pushed. They start working again only if a later load or variable change runs to its end, which makes the loss hard to trace.

The cure is to tie clearing the flag to leaving the stretch, whichever way that happens, so each stretch becomes a try with `updating = false` in its finally. I don't want to catch the exception. Swallowing it in the load path would let execution fall through to `valueSource.nO94( true )`, enabling a source that was never properly filled. In the variable path it would let `t1I6` push whatever the half-changed source returns. A shared helper taking a delegate would also work, but for two short stretches it hides more than it saves.

Take a load where `xgMl` throws. Today `updating` is true afterwards, `nO94( true )` is not reached, and the exception goes to the caller. With the finally, the exception still goes to the caller and `nO94( true )` is still not reached, but `updating` is false. Now take a variable change where `hostTracker.dgAs` throws: today the flag again stays true and `t1I6` is skipped; afterwards the flag is false and `t1I6` is still skipped, so no unfinished expression goes out. When nothing throws, the order is the same as now: the flag is cleared, then `nO94( true )` or the single `t1I6` call runs.

The guarded stretch in the variable path should stay as wide as it is. `UpdateListSubscription` and `dgAs` already run with the flag set, and narrowing it to `ApplyReadOperation` could let a change raised by the tracker move count as an edit. The push also has to stay after the finally rather than inside the try, because its comment promises that it runs only once the flag is cleared. A null variable returns before the flag is touched, so that case needs nothing.

The case editor dialog constructs one of these for a set function, and probably keeps it while the dialog is open, so a single failure can affect every edit after it. A test should make the fill throw once, check that the exception propagates, then raise an edit and expect exactly one push. A second should fail inside the variable change and expect no push from it, and a third should confirm that a successful variable change still pushes once.

@@ -110,8 +110,17 @@
 			FCall expr = variable.vygB() ? null : action.Expr ?? ResolveExpression( variable );
 
 			updating = true;
-			valueSource.xgMl( expr );
-			updating = false;
+			try
+			{
+				valueSource.xgMl( expr );
+			}
+			finally
+			{
+				// Cleared even when the fill throws; otherwise later edits by the user would be
+				// taken for a load and never reach the set function.
+				updating = false;
+			}
+
 			// A loaded action enables the source, while ResetValueSource disables it.
 			valueSource.nO94( true );
 		}
@@ -121,10 +130,19 @@
 			if( variable == null ) return;
 
 			updating = true;
-			UpdateListSubscription();
-			hostTracker.dgAs( VN5f().IxMap.GyV4() );
-			ApplyReadOperation( variable );
-			updating = false;
+			try
+			{
+				UpdateListSubscription();
+				hostTracker.dgAs( VN5f().IxMap.GyV4() );
+				ApplyReadOperation( variable );
+			}
+			finally
+			{
+				// A failed variable change must not leave the flag set. The exception still skips
+				// the push below, so no unfinished expression is written.
+				updating = false;
+			}
+
 			// Pushes the new expression only after the flag is cleared, exactly once per variable
 			// change.
 			VN5f().t1I6( cNDO() , ( FCall )valueSource.fgMK() );
